A mission record exposes its raw progress and claimed flag, but cannot answer the questions asked of it. Each caller has to work out whether a target is reached, whether the reward can be claimed and how full a bar should be, and an overshot target gives a share above one. The record should answer these for a given target, with the share kept between zero and one, and without changing stored data.

The record hands out m_advance and m_isGet as plain values, and their getters do nothing more than return the fields. Anything that combines progress with a target is left to the caller. MissionMgr tests "not claimed and advance at least the required number" for both day missions and day rewards, and DayRewardBar divides m_advance by the required number itself. The rule for when a reward is due therefore has no home, and the division has no bounds.

The target is not held next to these fields; callers take it from the mission configuration, where it is m_number in one case and m_activity in another. That is why I want the record to accept a plain int instead of looking the configuration up. A lookup here would have to choose a library for each mission table and would tie a stored row to configuration classes it has no other need of. Three small questions cover the need: is the target reached, what share of it is done, and can the reward be taken now. The last two build on the first, so the comparison is written once and stays at-least, matching what callers use today.

I prefer methods that only read over capping progress in the m_advance setter. Capping there would alter what gets saved, and a setter has no target to cap against. It could also lose progress if a requirement were later raised. The new questions read the two fields and never write, so asking them on every refresh costs no database traffic.

Take an advance of 12 against a target of 10. The caller's division gives 1.2 today, while the new share is 1; with 4 against 10 both give 0.4. An advance of 0 with a target of 0 makes the float division NaN today, whereas the new method sees the target as reached and returns 1. Negative progress against a positive target returns 0. Once those two early returns are past, progress is positive and the target is larger still, so the divisor cannot be zero and no separate check is needed. For claiming, 12 against 10 is true while m_isGet is false and becomes false once it is set; 9 against 10 is false either way.

The existing properties keep their types and behaviour, so present callers compile and get the same values. They gain nothing until they switch over, which can follow separately; the bar is the one place where switching would alter a displayed value, and only for an overshot or zero target or negative progress. A test should pin progress one below, equal to and above the target, the zero target, negative progress, and the claim answer before and after m_isGet is set. The setters reach the game database, so such a test probably does best to build records from row text with the wanted values already in them.

@@ -87,6 +87,35 @@
         get { return _advance; }
     }
 
+    /// <summary>
+    /// Whether progress has reached the given target. The target comes from the mission config and
+    /// is not part of this row.
+    /// </summary>
+    public bool IsReached(int target)
+    {
+        return _advance >= target;
+    }
+
+    /// <summary>
+    /// Share of the given target that is done, always from 0 to 1. Progress past the target still
+    /// counts as 1.
+    /// </summary>
+    public float GetRate(int target)
+    {
+        if (IsReached(target))
+        {
+            return 1f;
+        }
+
+        if (_advance <= 0)
+        {
+            return 0f;
+        }
+
+        // Here 0 < _advance < target, so the divisor is never zero.
+        return ((float)_advance) / target;
+    }
+
     private bool _isGet;
     public bool m_isGet
     {
@@ -104,4 +133,12 @@
         }
         get { return _isGet; }
     }
+
+    /// <summary>
+    /// Whether the reward can be claimed now: the target is reached and it was not claimed before.
+    /// </summary>
+    public bool CanGet(int target)
+    {
+        return !_isGet && IsReached(target);
+    }
 }
